A single faulty record in the known-game catalog can break every lookup. If two seed entries share a slug, building the catalog throws, and it throws again on each later read. A seed with no slug does the same. Bundled games without an id or title disappear silently. Title normalization also throws on text holding half a surrogate pair. Repeated seeds should merge the way bundled games do, and seeds lacking a slug or title should be skipped. Other code should be able to read a description of each such fault. Malformed characters should count as separators.

The catalog is built inside `CurrentState`, and everything that reads entries or the slug index goes through it. That makes the build step a single point of failure: if it throws, no lookup works, including lookups for games that have nothing to do with the bad record. I want the build to survive the faults that its own input can contain, and to say what it found.

The most direct fault is a repeated seed slug. The seed loop writes `indexBySlug[seed.Slug] = orderedEntries.Count` and then adds the seed, without asking whether the slug is already there. The map quietly moves to the later position, while the ordered list keeps both entries. A moment later `entries.ToDictionary` runs over that list with an ignore-case comparer and throws `ArgumentException` on the second one. The comment above that call explains why bundled games cannot cause this, and it leaves seeds out.

The failure is also permanent. The snapshot is only stored after it has been constructed, so an exception leaves nothing cached and the next read goes through the same build and fails again. The exception names the repeated key, but not which two titles collide or that the seeds are the source. The person who sees it is probably looking at a failed lookup for some other game.

A concrete case: the seeds hold slug `sky_harbor`, title "Sky Harbor", alias "SH", and later slug `Sky_Harbor`, title "Sky Harbor Deluxe", aliases "sh" and "Harbor". Under the present lines both go into the list and `ToDictionary` throws, since the slugs differ only in case. Under the new lines there is one entry with slug `sky_harbor` and title "Sky Harbor". Its aliases are "SH" and "Harbor", and one issue names both titles.

I considered throwing a better exception that names both titles. It would read well, but it would still take every lookup down over one redundant row. The code already has a policy for a slug that is taken: the bundled loop keeps the existing slug and title, unions aliases and process names without regard to case, and treats the result as featured if either side is. Applying the same policy to seeds is the least surprising answer, so I move that merge into `MergeRecord` and let both loops call it. For bundled games the result is the same as now, with existing values first and blanks dropped.

One consequence of that policy is that the second seed's title is not kept anywhere in the entry. I could add it as an alias, but bundled games do not get that treatment, and a wrong title in a duplicated row should not become searchable by accident. The issue text carries the discarded title, so whoever cleans up the seeds can decide whether it deserves to be an alias.

Seeds with missing fields are the second fault. A null slug throws at the `indexBySlug` assignment. An empty one is accepted today and becomes an entry nobody can sensibly ask for, and a seed with a blank title is listed with nothing to show. The bundled loop already skips records with a blank id or title, so I use the same test for seeds. This is a visible difference for a blank but non-null field: such a seed is in the list now and will not be afterwards.

Repairing data quietly has its own cost, because the bad row then stays forever. The bundled skip already behaves like that today: the record is passed over with a bare `continue`. So each skipped record, seed or bundled, and each repeated seed adds one sentence to a list that travels with the snapshot and is readable through `CatalogIssues`. A skipped record's message quotes both its slug and its title, which shows which of them is blank and helps to locate the row. A bundled game that shares a slug with a seed is not reported, since that is the ordinary way the two sources combine.

I keep the issues on `CatalogState` and do not write them out during the build. An incomplete snapshot is returned without being stored, so the build can run many times while the bundled sources are still loading, and a message per build would repeat itself each time. As part of the snapshot, the list always describes exactly the entries it came with. Read early, it covers the seeds and whatever bundled data is available at that moment. The final list is the one read after hydration.

The third fault is in the text, not the records. `NormalizeTitle` calls `input.Normalize(NormalizationForm.FormD)` directly, and that method throws `ArgumentException` when the string is not well-formed UTF-16. A title cut to a fixed number of characters in the middle of an emoji is enough to produce that. The session tracker feeds raw text and speaker names straight into this method, so it should not depend on its callers to have cleaned them.

Take the input "Sky Harbor " followed by a lone `\uD83C`. Today the call to `Normalize` throws before any folding happens. With the repair in place the stray half becomes a space, decomposition succeeds, and the result is "sky harbor". If the half sits between two words with no space, as in "Sky", `\uD83D`, "Harbor", the answer is also "sky harbor", because the method collapses separators to one space.

I prefer repairing to catching the exception. A catch would need a fallback, either an empty string, which throws away a perfectly usable title, or the text without decomposition, which would leave accents in place for that one input and stop it meeting the catalog key. Replacing only the bad units keeps the rest of the text on the normal path. Complete surrogate pairs are stepped over as a unit, so an intact emoji is left exactly as it is. I include U+FFFE because `Normalize` refuses that noncharacter too. Well-formed input comes back as the same string with no allocation.

The slug dictionary keeps its `ToDictionary` call. Once both loops check the same ignore-case map before adding, a repeated key cannot reach it, and the comment there has to say that it now holds for seeds as well as bundled games. The alias index also runs `FuzzyLookupIndex.NormalizeKey` over catalog text. Whether that method tolerates malformed text still has to be checked; the repair here only covers `NormalizeTitle`.

Tests should pin the normalization first, since it needs no catalog data: a lone high half, a lone low half, a half at the very end, U+FFFE, and an intact pair, each between ordinary words. For the catalog, a seed list with two slugs differing only in case should give one entry with the first title, the alias union and a single issue naming both titles. A seed without a slug and a bundled game without a title should each be absent from the entries and present in the issues, and clean data should give an empty list.

@@ -80,17 +80,23 @@
                     return current;
                 }
 
-                var entries = BuildEntries();
+                var issues = new List<string>();
+                var entries = BuildEntries(issues);
                 // When either source is still loading, the snapshot is built from whatever is
                 // available and marked incomplete.
                 var includesBundled = LexiconCache.Current.IsHydrated && GameLookup.IsHydrated;
-                // ToDictionary throws on a repeated key under this comparer; BuildEntries merges a
-                // bundled game into an existing slug instead of adding a second entry for it.
+                // ToDictionary throws on a repeated key under this comparer; BuildEntries merges
+                // every record whose slug is already taken, seed or bundled, so no key repeats.
                 var byIdLocal = entries.ToDictionary(
                     entry => entry.Slug,
                     StringComparer.OrdinalIgnoreCase);
                 var byAliasNormLocal = BuildAliasIndex(entries);
-                var next = new CatalogState(entries, byIdLocal, byAliasNormLocal, includesBundled);
+                var next = new CatalogState(
+                    entries,
+                    byIdLocal,
+                    byAliasNormLocal,
+                    issues.ToArray(),
+                    includesBundled);
                 // An incomplete snapshot is returned but never stored, so each access rebuilds
                 // until both sources are hydrated; a seed-only catalog never sticks.
                 if (includesBundled)
@@ -108,15 +114,39 @@
     /// <summary>
     /// Builds the catalog in a fixed order: seeds first, then bundled games not already present, in
     /// GameLookup order. That order decides which entry wins shared alias keys and first matches in
-    /// the scans below.
-    /// </summary>
-    private static KnownGameEntry[] BuildEntries()
+    /// the scans below. Each skipped record and each repeated seed adds one description to
+    /// <paramref name="issues"/>.
+    /// </summary>
+    private static KnownGameEntry[] BuildEntries(List<string> issues)
     {
         var orderedEntries = new List<KnownGameEntry>(120);
         var indexBySlug = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var seed in SeedEntries)
         {
+            // Seeds without a slug or title are skipped, as bundled games are below.
+            if (string.IsNullOrWhiteSpace(seed.Slug) || string.IsNullOrWhiteSpace(seed.Title))
+            {
+                issues.Add(
+                    $"Skipped a seed game without a slug or title (slug '{seed.Slug}', title '{seed.Title}').");
+                continue;
+            }
+
+            // A repeated seed slug is merged into the first seed that used it; a second entry
+            // would make the slug index, and with it every lookup, fail.
+            if (indexBySlug.TryGetValue(seed.Slug, out var firstIndex))
+            {
+                var first = orderedEntries[firstIndex];
+                issues.Add(
+                    $"Seed slug '{seed.Slug}' is repeated: kept title '{first.Title}' and merged '{seed.Title}' into it.");
+                orderedEntries[firstIndex] = MergeRecord(
+                    first,
+                    seed.Aliases,
+                    seed.ProcessNames,
+                    seed.IsFeatured);
+                continue;
+            }
+
             // Records each slug's position so a later bundled game with the same slug updates the
             // entry in place rather than appending.
             indexBySlug[seed.Slug] = orderedEntries.Count;
@@ -128,6 +158,8 @@
             // Bundled games without an id or title are skipped entirely.
             if (string.IsNullOrWhiteSpace(game.GameId) || string.IsNullOrWhiteSpace(game.Title))
             {
+                issues.Add(
+                    $"Skipped a bundled game without a slug or title (slug '{game.GameId}', title '{game.Title}').");
                 continue;
             }
 
@@ -136,29 +168,13 @@
             var slug = game.GameId.Trim().ToLowerInvariant();
             if (indexBySlug.TryGetValue(slug, out var existingIndex))
             {
-                var existing = orderedEntries[existingIndex];
-                // On a slug collision the entry's slug and title stay as they were; aliases and
-                // process names become a case-insensitive union with the existing values first and
-                // blanks removed.
-                var mergedAliases = existing.Aliases
-                    .Concat(game.Aliases ?? [])
-                    .Where(static value => !string.IsNullOrWhiteSpace(value))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
-                var mergedProcessNames = existing.ProcessNames
-                    .Concat(game.ProcessNames ?? [])
-                    .Where(static value => !string.IsNullOrWhiteSpace(value))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
-
-                // The merged entry is featured if either the existing entry or the bundled game
-                // is.
-                orderedEntries[existingIndex] = existing with
-                {
-                    Aliases = mergedAliases,
-                    ProcessNames = mergedProcessNames,
-                    IsFeatured = existing.IsFeatured || game.IsFeatured,
-                };
+                // Sharing a slug with a seed is the normal way the two sources combine, so it is
+                // not reported as an issue.
+                orderedEntries[existingIndex] = MergeRecord(
+                    orderedEntries[existingIndex],
+                    game.Aliases,
+                    game.ProcessNames,
+                    game.IsFeatured);
                 continue;
             }
 
@@ -183,6 +199,36 @@
         return orderedEntries.ToArray();
     }
 
+    /// <summary>
+    /// Folds a record into the entry that already holds its slug. The entry keeps its slug and
+    /// title, and is featured if either side is.
+    /// </summary>
+    private static KnownGameEntry MergeRecord(
+        KnownGameEntry existing,
+        IEnumerable<string>? aliases,
+        IEnumerable<string>? processNames,
+        bool isFeatured)
+    {
+        return existing with
+        {
+            Aliases = UnionValues(existing.Aliases, aliases),
+            ProcessNames = UnionValues(existing.ProcessNames, processNames),
+            IsFeatured = existing.IsFeatured || isFeatured,
+        };
+    }
+
+    /// <summary>
+    /// Case-insensitive union with the existing values first and blanks removed.
+    /// </summary>
+    private static string[] UnionValues(IEnumerable<string> existing, IEnumerable<string>? added)
+    {
+        return existing
+            .Concat(added ?? [])
+            .Where(static value => !string.IsNullOrWhiteSpace(value))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     private static Dictionary<string, KnownGameEntry> BySlug => CurrentState.BySlug;
 
     /// <summary>
@@ -220,6 +266,12 @@
     /// Exposes the current snapshot's array in catalog order.
     /// </summary>
     public static IReadOnlyList<KnownGameEntry> AllEntries => Entries;
+
+    /// <summary>
+    /// Describes the faulty records met while building the current snapshot, one sentence each;
+    /// empty when the data is clean.
+    /// </summary>
+    public static IReadOnlyList<string> CatalogIssues => CurrentState.Issues;
 
     /// <summary>
     /// Trimmed, case-insensitive match on the stored slug only; no normalization, so "Elden Ring"
@@ -635,7 +687,8 @@
 
         // Decompose + strip combining marks + lowercase + collapse separators.
         // "Đ"/"đ" has no decomposition, so it is folded to "d" explicitly.
-        var normalized = input.Normalize(NormalizationForm.FormD);
+        // Normalize throws on malformed text, so stray units are turned into separators first.
+        var normalized = ReplaceMalformedUnits(input).Normalize(NormalizationForm.FormD);
         var sb = new System.Text.StringBuilder(normalized.Length);
         // Starting as if a space was just written drops leading separators.
         var lastWasSpace = true;
@@ -683,8 +736,35 @@
     }
 
     /// <summary>
-    /// Immutable snapshot of the entry array and both indexes; they are never changed after
-    /// construction, so readers share them through the single cached reference.
+    /// Replaces unpaired surrogates and U+FFFE, which string.Normalize rejects, with spaces.
+    /// Well-formed text is returned as it is.
+    /// </summary>
+    private static string ReplaceMalformedUnits(string input)
+    {
+        System.Text.StringBuilder? repaired = null;
+        for (var i = 0; i < input.Length; i++)
+        {
+            // A complete pair is valid text, so both halves are stepped over.
+            if (i + 1 < input.Length && char.IsSurrogatePair(input[i], input[i + 1]))
+            {
+                i++;
+                continue;
+            }
+
+            if (char.IsSurrogate(input[i]) || input[i] == '\uFFFE')
+            {
+                repaired ??= new System.Text.StringBuilder(input);
+                repaired[i] = ' ';
+            }
+        }
+
+        return repaired?.ToString() ?? input;
+    }
+
+    /// <summary>
+    /// Immutable snapshot of the entry array, both indexes and the issues found while building
+    /// them; they are never changed after construction, so readers share them through the single
+    /// cached reference.
     /// </summary>
     private sealed class CatalogState
     {
@@ -692,14 +772,18 @@
             KnownGameEntry[] entries,
             Dictionary<string, KnownGameEntry> bySlug,
             Dictionary<string, KnownGameEntry> byAliasNorm,
+            string[] issues,
             bool includesBundled)
         {
             Entries = entries;
             BySlug = bySlug;
             ByAliasNorm = byAliasNorm;
+            Issues = issues;
             IncludesBundled = includesBundled;
         }
 
+        public string[] Issues { get; }
+
         public KnownGameEntry[] Entries { get; }
 
         public Dictionary<string, KnownGameEntry> BySlug { get; }
